The debug panel always covers a 250-by-165 pixel corner of the screen, with its memory box and the UnloadUnusedAssets button, and there is no way to get it out of the way without removing the component. That gets in the way of whatever UI sits in that corner. I'd like the panel to be collapsible. A button should shrink it to just the FPS reading, and another should bring the full panel back. Code should also be able to collapse or expand it, through `setCollapsed(bool)` and `isCollapsed()`. While collapsed, the panel should not keep rebuilding memory figures nobody can see. The default should stay expanded, exactly as today.

Today `OnGUI` draws the same layout unconditionally on every GUI event. That layout is a 250×130 box at the top-left corner, with `memoryStr` in a label at (10, 10) and `fpsStr` in a label at (10, 100). Below them sits a 150-pixel-wide "UnloadUnusedAssets" button at y = 135. `Update` calls `UpdateMemory` and `UpdateFPS` every frame. `UpdateMemory` resets `memoryStr` and concatenates six Profiler readings, each divided by 1048576 and formatted with "f2". The component offers nothing to hide itself, so whoever attaches it through `getInstance` gets the full panel for as long as the object lives.

The gap is a missing display state. The panel is useful, but its two halves earn their space differently. The FPS reading is cheap to glance at and small. The memory block is large and only interesting while investigating memory. So I want a collapsed state that keeps the FPS line visible and drops everything else.

I represent the state with a single private bool, `m_Collapsed`, next to the other fields. It starts false, so a component created by `getInstance` behaves exactly as it does now. Both existing uses of `getInstance` only create or fetch the instance and check identity. Neither depends on what is drawn, so they keep working unchanged. `getInstance` itself does not change.

For code that wants to control this, I add `setCollapsed(bool)` and `isCollapsed()`. They are named in the same lower-camel style as `getInstance`, since that is the convention this class already uses for its public surface. A public field would have been shorter. But expanding needs a side effect, so a method is the honest shape. Plain C# properties do not appear anywhere in this class, so I keep to methods.

The side effect comes from the second part of the change. While collapsed, `Update` skips `UpdateMemory`. Six Profiler calls plus a chain of string concatenations every frame is pure garbage production when the result is never drawn. That matters in a tool whose own button exists to measure and release memory. The consequence is that `memoryStr` goes stale while collapsed. When the panel is expanded again from the "Show" button, that happens inside an `OnGUI` event. Unity then runs the repaint pass for the same frame before the next `Update`, so the old figures would flash up for one frame. For that reason `setCollapsed(false)` calls `UpdateMemory` immediately. The method also returns early when the requested state equals the current one, so repeated calls cost nothing.

`UpdateFPS` keeps running in both states. It is the only thing visible when collapsed. Its window logic also depends on `m_FpsAccumulator` being incremented every frame and `m_FpsNextPeriod` advancing by `fpsMeasurePeriod`. Pausing it would leave the deadline far in the past. The first window after resuming would then report a meaningless rate, and several windows would fire back to back while the deadline caught up. Leaving it alone avoids all of that.

In `OnGUI` I branch at the top. When collapsed, it calls a small `DrawCollapsed` and returns. That draws a 110×30 box holding the FPS label, sets the same red `GUI.color`, and places a "Show" button directly beneath it at y = 35. When expanded, the existing box, labels and "UnloadUnusedAssets" button are drawn exactly as before. A "Hide" button is added at (155, 135), filling the space to the right of the existing 150-pixel button so the panel's footprint barely grows. The Hide button is drawn after `GUI.color` is set, so the existing comment about the red colour covering every later control, including the button, stays true and now covers two buttons. I considered drawing one toggle button in a fixed spot for both states. But a fixed spot would either overlap the memory labels or float far below the collapsed box, so each state gets its own position. These are absolute-position `GUI` calls rather than `GUILayout`, so switching layout between the Layout and Repaint events of one frame raises no control-count mismatch.

A concrete example: with 29 frames in a half-second window, the expanded panel shows the six memory lines and "FPS: 58", exactly as now. A heap of 52428800 bytes shows as "MonoHeap: 50.00M", also as now. After pressing "Hide", only a small box reading "FPS: 58" and a "Show" button remain. `Update` performs no Profiler calls from then on. After pressing "Show", the full box reappears, and the memory lines already reflect the moment of expanding rather than the moment of collapsing.

The header comment says the panel is refreshed every frame. That is no longer true of the memory figures while collapsed, so I extend it to describe the collapsed state and what is skipped. The `UpdateMemory` and `UpdateFPS` doc comments remain accurate as they are.

A test can build on the existing identity checks. It should confirm that `getInstance().isCollapsed()` starts false. It should check that `setCollapsed(true)` flips it. It should check that after `setCollapsed(false)` the memory string is repopulated. It should also check that calling `setCollapsed` twice with the same value leaves the state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen debug panel of memory figures and frame rate, refreshed every frame, plus a
  * button that unloads unused assets and forces a garbage collection. getInstance attaches it to
- * CSXMApp.getObject() on first use.
+ * CSXMApp.getObject() on first use. The panel can be collapsed to just the FPS reading, either
+ * with its Hide/Show buttons or with setCollapsed; memory figures are not sampled while collapsed.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -15,6 +16,8 @@
     private int m_FpsAccumulator = 0;
     private float m_FpsNextPeriod = 0;
     private int m_CurrentFps;
+
+    private bool m_Collapsed = false;
 
     static DebugInfo m_instance = null;
 
@@ -33,6 +36,23 @@
         return m_instance;
     }
 
+    public void setCollapsed(bool collapsed)
+    {
+        if (m_Collapsed == collapsed)
+            return;
+
+        m_Collapsed = collapsed;
+
+        // Memory figures are not sampled while collapsed; refresh them so the panel never shows stale values.
+        if (!m_Collapsed)
+            UpdateMemory();
+    }
+
+    public bool isCollapsed()
+    {
+        return m_Collapsed;
+    }
+
     void Start()
     {
         m_FpsNextPeriod = Time.realtimeSinceStartup + fpsMeasurePeriod;
@@ -40,12 +60,20 @@
 
     void Update()
     {
-        UpdateMemory();
+        // The memory figures are only drawn when expanded, so skip building the string while collapsed.
+        if (!m_Collapsed)
+            UpdateMemory();
         UpdateFPS();
     }
 
     void OnGUI()
     {
+        if (m_Collapsed)
+        {
+            DrawCollapsed();
+            return;
+        }
+
         GUI.Box(new Rect(2, 2, 250, 130), string.Empty);
         // GUI.color stays red for every control drawn after it in this call, the button included.
         GUI.color = new Color(1, 0, 0);
@@ -57,6 +85,23 @@
             Debug.Log("UnloadUnusedAssets");
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
+        }
+
+        if (GUI.Button(new Rect(155, 135, 95, 30), "Hide"))
+        {
+            setCollapsed(true);
+        }
+    }
+
+    void DrawCollapsed()
+    {
+        GUI.Box(new Rect(2, 2, 110, 30), string.Empty);
+        GUI.color = new Color(1, 0, 0);
+        GUI.Label(new Rect(10, 7, 100, 20), fpsStr);
+
+        if (GUI.Button(new Rect(0, 35, 110, 30), "Show"))
+        {
+            setCollapsed(false);
         }
     }
 
